Several script animations in the body drawing code pick their frame through long chains of "index += n" comparisons. Readers have to add up the durations by hand to learn at which tick a frame changes. Some of these chains are duplicated: the SCR_IMPRESSION timing appears three times, and the roulette/visit cycle appears twice. This makes the timings hard to check and easy to break when tuned. Each timing should be declared once, in a form that shows directly which frame is on screen until which tick. Every frame shown for every tick must stay exactly as it is today.

Inside the script switch of UpdatePaintInfo, a group of cases chooses paintInfo[4] with the same idiom. They set index to 0 and then test `scriptFrame < (index += n)` again and again, one test per frame window, with a final else for the frame shown afterwards. Cases 44, 45, 46, 39, 74, 75, 76, 42 and 43 all work this way. Case 44 alone has ten branches. The comment above it has to spell out the running sums 18, 36, 40, 42, 44, 46, 48, 50 and 60, because nobody can read them from the code.

The trouble is not only length. The boundaries are hidden inside side effects on a shared local. Case 74 depends on this on purpose: its second phase goes on adding to the same index, so SCR_IMPRESSION is timed from wherever the first ladder stopped. Changing one duration in the first phase silently moves the whole second phase. The only place that says so is a comment. Cases 75 and 76 also repeat, character for character, the three-step SCR_IMPRESSION timing that case 74 uses for its second phase. Cases 42 and 43 share the five-window roulette cycle and differ only in the start tick and the period.

My plan is to express every ladder as a timeline of (end tick, frame) pairs with absolute end ticks. One small static helper, TimelineFrame, walks the pairs in order and returns the frame of the first pair whose end is above the tick, or a given last frame when none is. That is exactly the semantics of the current chains. Each `scriptFrame < (index += n)` test compares against the running sum. Turning the running sums into absolute ends and testing them in the same order gives the same first match for every tick. This holds even if the ends were not increasing, because the order of the tests is kept.

I considered keeping durations instead of absolute ends. That would be a smaller step away from the present code, but it keeps the same problem: to find when frame 5 of case 44 appears, you would still add 18 + 18 + 4. Absolute ends are what the comments already list, so the tables become the documentation. I also considered one generic switch-case table keyed by script id. That would tangle the timing with the sequence choice, order_, and the node offsets, which differ case by case; 75 and 78, for instance, lift the node offset by 3. Those parts stay as they are, and only the frame selection moves into tables.

Some tables contain only literals: the ascend/descent ladder of case 44, the climb ladder of case 46, and the roulette cycle. These become private static readonly arrays, so they are not allocated per frame. The ladders of cases 45, 39 and 74 include named constants such as SCR_DECK_CHANGE and SCR_ESTIMATION. I build those arrays where they are used, with the constants written into the end ticks, for example 45 + SCR_ESTIMATION. That way nothing depends on how those constants are declared. The allocation happens only while such a script is running, for the few Humans doing it.

The shared SCR_IMPRESSION timing becomes ImpressionFrame(tick). It returns 0 below 5, 1 below 10, and otherwise 2 + (tick - 10) / 4 % 2. Cases 75 and 76 call it with scriptFrame directly. Their old code computed 2 + (scriptFrame - index) / 4 % 2 with index at 10 by then, which is the same expression. For example, tick 14 gives 2 + 1 % 2 = 3 and tick 18 gives 2 + 2 % 2 = 2, both before and after, as the existing comment on case 75 states.

Case 74 needs care because its second phase is reached only when every first-phase test fails. I call TimelineFrame with -1 as the last frame. When -1 comes back, the second phase applies, with the sequence switched to SCR_IMPRESSION and the frame from ImpressionFrame(scriptFrame - waitEnd). Here waitEnd is the last end tick of the first-phase table, 56 + SCR_ESTIMATION. This keeps the exact condition of the old else branch rather than a simpler `scriptFrame < waitEnd` test. The simpler test would only agree if the ends were increasing. Using -1 as a sentinel is safe because none of these ladders uses -1 as a real frame.

Take scriptFrame equal to 63 + SCR_ESTIMATION in case 74. In the old code, the first phase ends with index at 56 + SCR_ESTIMATION. The next test against 61 + SCR_ESTIMATION fails and the one against 66 + SCR_ESTIMATION succeeds, so SCR_IMPRESSION frame 1 is shown. In the new code, the first-phase table has no end above that tick, so -1 comes back. ImpressionFrame(7) is then 1, and the sequence is SCR_IMPRESSION again. At scriptFrame 30 both forms show SCR_EXCURSION_WAIT frame 0, since 30 is below 35 but not below 20.

For case 44 with scriptFrame 41, the old chain reaches index 42 on the fourth test and shows frame 5. The new table's pairs 18/2, 36/3, 40/4 and 42/5 give the same 5. From tick 60 on, both show frame 2. The comment above case 44 described how index accumulates, which no longer applies, so I rewrite it to state the frame windows directly.

The roulette cycle becomes RouletteCycleFrame(tick, period). It returns 0 for a negative tick, and otherwise looks up tick % period in the static cycle table with 0 as the last frame. This is the old "paintInfo[4] = 0; if(ak >= 0){ ak %= period; ladder }" with its 2, 4, 6, 8 and 13 windows. Case 42 passes SCR_DECK_CHANGE and case 43 passes SCR_SATISFACTION. The start offsets and the 12-tick delay for queueBaseNode_ == 1 stay at the call sites. The ak local keeps its declaration in case 42 because case 43 assigns it. The comment example "ak 5 shows frame 2" still holds as long as SCR_DECK_CHANGE is above 5, because 5 % period is then 5, which falls in the window ending at 6.

Case 46 keeps its block and its scrDeck local exactly as they are; only the four-branch ladder becomes a lookup of the climb table with 0 as the last frame. Case 45 keeps leaving order_ alone. The comments on case 39 and case 43 stay true without any rewording. The index local is still declared, because case 40 still uses it for the frame_ value. The final wrap against the chosen sequence's frame count, the overlays, and the catch block are unaffected. Every case still leaves paintInfo[3] and paintInfo[4] holding the same values as before.

The cases that already compare against absolute thresholds without accumulating, such as 35, 36, 38 and 79, are not part of this problem, and I leave them alone. They are already readable as written, and converting them would add churn without removing any hidden arithmetic.

A test should drive each converted case across every boundary tick and one tick on either side, and compare paintInfo[3] and paintInfo[4] with the old values. For case 44 that means ticks 17, 18, 35, 36, 39, 40 and so on up to 59, 60 and 61. For case 74 it should cover the switch to SCR_IMPRESSION exactly at 56 + SCR_ESTIMATION and the alternation after it. For cases 42 and 43 it should cover negative ak, the ends of the period, and the queueBaseNode_ shift. Checking TimelineFrame on its own against ticks below the first end, between pairs, and past the last end pins down the semantics that every call site relies on.

@@ -18,6 +18,59 @@
 
 namespace game {
 	public partial class Human {
+		// Script animation timelines as (end tick, frame) pairs, read by TimelineFrame. Each frame is
+		// shown while the tick is below its end tick; the ends are absolute ticks counted from the
+		// start of the script, not durations.
+		// SCR_ASCEND_DESCENT, script 44.
+		private static readonly int[] TIMELINE_ASCEND_DESCENT = {
+			18, 2, 36, 3, 40, 4, 42, 5, 44, 6, 46, 7, 48, 8, 50, 9, 60, 3,
+		};
+		// SCR_CLIMB_UP, script 46.
+		private static readonly int[] TIMELINE_CLIMB_UP = {
+			1, 0, 5, 1, 10, 2,
+		};
+		// One pass of the SCR_ROULETTE / SCR_VISIT cycle used by scripts 42 and 43.
+		private static readonly int[] TIMELINE_ROULETTE_CYCLE = {
+			2, 0, 4, 1, 6, 2, 8, 3, 13, 4,
+		};
+
+		/// <summary>
+		/// Returns the frame of the first (end tick, frame) pair in timeline whose end tick is above
+		/// tick, testing the pairs in order, or last when tick is at or past every end tick.
+		/// </summary>
+		private static int TimelineFrame(int tick, int[] timeline, int last) {
+			for(int i = 0; i + 1 < timeline.Length; i += 2){
+				if(tick < timeline[i]){
+					return timeline[i + 1];
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// SCR_IMPRESSION timing shared by scripts 74, 75 and 76: frames 0 and 1 for 5 ticks each,
+		/// then from tick 10 the frame alternates 2 and 3 every 4 ticks.
+		/// </summary>
+		private static int ImpressionFrame(int tick) {
+			if(tick < 5){
+				return 0;
+			} else if(tick < 10){
+				return 1;
+			}
+			return 2 + (tick - 10) / 4 % 2;
+		}
+
+		/// <summary>
+		/// Frame of the roulette cycle for scripts 42 and 43: 0 before the cycle starts (tick below
+		/// 0), otherwise the cycle timeline looked up at tick modulo period, with 0 after frame 4.
+		/// </summary>
+		private static int RouletteCycleFrame(int tick, int period) {
+			if(tick < 0){
+				return 0;
+			}
+			return TimelineFrame(tick % period, TIMELINE_ROULETTE_CYCLE, 0);
+		}
+
 		/// <summary>
 		/// Overwrites paintInfo_ rows from index 0 upward and sets paintNum_ to the count written;
 		/// rows past paintNum_ keep stale data and must not be read. offsetX/offsetY are added into
@@ -362,31 +415,10 @@
 								break;
 							case 44:
 								paintInfo[3] = SCR_ASCEND_DESCENT;
-								index = 0;
-								// Each test adds to index, so the thresholds add up to 18, 36, 40,
-								// 42, 44, 46, 48 and 50, then 60. Example: scriptFrame 41 falls
-								// under 42 and shows frame 5. From tick 60 on it shows frame 2.
-								if(scriptFrame < (index += 18)){
-									paintInfo[4] = 2;
-								} else if(scriptFrame < (index += 18)){
-									paintInfo[4] = 3;
-								} else if(scriptFrame < (index += 4)){
-									paintInfo[4] = 4;
-								} else if(scriptFrame < (index += 2)){
-									paintInfo[4] = 5;
-								} else if(scriptFrame < (index += 2)){
-									paintInfo[4] = 6;
-								} else if(scriptFrame < (index += 2)){
-									paintInfo[4] = 7;
-								} else if(scriptFrame < (index += 2)){
-									paintInfo[4] = 8;
-								} else if(scriptFrame < (index += 2)){
-									paintInfo[4] = 9;
-								} else if(scriptFrame < (index += 10)){
-									paintInfo[4] = 3;
-								} else {
-									paintInfo[4] = 2;
-								}
+								// Frame 2 until tick 18, 3 until 36, 4 until 40, then 5 to 9 for
+								// two ticks each, 3 until 60 and 2 from then on. Example:
+								// scriptFrame 41 falls under 42 and shows frame 5.
+								paintInfo[4] = TimelineFrame(scriptFrame, TIMELINE_ASCEND_DESCENT, 2);
 
 								order_ = script[5];
 								if(node != null){
@@ -398,16 +430,11 @@
 							case 45:
 								// Unlike most cases, this one leaves order_ unchanged.
 								paintInfo[3] = SCR_ROPE;
-								index = 0;
-								if(scriptFrame < (index += 5)){
-									paintInfo[4] = 1;
-								} else if(scriptFrame < (index += SCR_DECK_CHANGE)){
-									paintInfo[4] = 2;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 1;
-								} else {
-									paintInfo[4] = 0;
-								}
+								// Frame 1 for 5 ticks, 2 for SCR_DECK_CHANGE ticks, 1 for 5 more,
+								// then 0.
+								paintInfo[4] = TimelineFrame(scriptFrame, new int[]{
+									5, 1, 5 + SCR_DECK_CHANGE, 2, 10 + SCR_DECK_CHANGE, 1,
+								}, 0);
 
 								if(node != null){
 									paintInfo[5] += node[5];
@@ -419,16 +446,7 @@
 								paintInfo[3] = SCR_CLIMB_UP;
 								{
 									int scrDeck = script[1];
-									index = 0;
-									if(scriptFrame < (index += 1)){
-										paintInfo[4] = 0;
-									} else if(scriptFrame < (index += 4)){
-										paintInfo[4] = 1;
-									} else if(scriptFrame < (index += 5)){
-										paintInfo[4] = 2;
-									} else {
-										paintInfo[4] = 0;
-									}
+									paintInfo[4] = TimelineFrame(scriptFrame, TIMELINE_CLIMB_UP, 0);
 
 									if(node != null){
 										paintInfo[5] += node[5];
@@ -495,28 +513,11 @@
 								// Ticks map to frames 0, 1, 0, 2, 3, 4, then three single-tick
 								// frames 5 to 7, and frame 8 from then on.
 								paintInfo[3] = SCR_PAY_VISIT_SATISFACTION;
-								index = 0;
-								if(scriptFrame < (index += 10)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 10)){
-									paintInfo[4] = 1;
-								} else if(scriptFrame < (index += 15)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 2;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 3;
-								} else if(scriptFrame < (index += SCR_ESTIMATION)){
-									paintInfo[4] = 4;
-								} else if(scriptFrame < (index += 1)){
-									paintInfo[4] = 5;
-								} else if(scriptFrame < (index += 1)){
-									paintInfo[4] = 6;
-								} else if(scriptFrame < (index += 1)){
-									paintInfo[4] = 7;
-								} else {
-									paintInfo[4] = 8;
-								}
+								paintInfo[4] = TimelineFrame(scriptFrame, new int[]{
+									10, 0, 20, 1, 35, 0, 40, 2, 45, 3,
+									45 + SCR_ESTIMATION, 4, 46 + SCR_ESTIMATION, 5,
+									47 + SCR_ESTIMATION, 6, 48 + SCR_ESTIMATION, 7,
+								}, 8);
 								if(node != null){
 									paintInfo[5] += node[5];
 									paintInfo[6] += node[6];
@@ -525,36 +526,19 @@
 								break;
 							case 74:
 								paintInfo[3] = SCR_EXCURSION_WAIT;
-								index = 0;
-								if(scriptFrame < (index += 10)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 10)){
-									paintInfo[4] = 1;
-								} else if(scriptFrame < (index += 15)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 2;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 3;
-								} else if(scriptFrame < (index += SCR_ESTIMATION)){
-									paintInfo[4] = 4;
-								} else if(scriptFrame < (index += 1)){
-									paintInfo[4] = 5;
-								} else if(scriptFrame < (index += 10)){
-									paintInfo[4] = 6;
-								} else {
+								// The first phase shows frames 0, 1, 0, 2, 3, 4, 5 and 6 and ends
+								// at the last end tick of its timeline.
+								int[] waitTimeline = new int[]{
+									10, 0, 20, 1, 35, 0, 40, 2, 45, 3,
+									45 + SCR_ESTIMATION, 4, 46 + SCR_ESTIMATION, 5, 56 + SCR_ESTIMATION, 6,
+								};
+								int waitEnd = waitTimeline[waitTimeline.Length - 2];
+								paintInfo[4] = TimelineFrame(scriptFrame, waitTimeline, -1);
+								if(paintInfo[4] == -1){
 									// After frame 6's window the sequence switches to
-									// SCR_IMPRESSION. index keeps growing from the earlier
-									// windows, so this phase is timed from the end of the first
-									// phase.
+									// SCR_IMPRESSION, timed from the end of the first phase.
 									paintInfo[3] = SCR_IMPRESSION;
-									if(scriptFrame < (index += 5)){
-										paintInfo[4] = 0;
-									} else if(scriptFrame < (index += 5)){
-										paintInfo[4] = 1;
-									} else {
-										paintInfo[4] = 2 + (scriptFrame - index) / 4 % 2;
-									}
+									paintInfo[4] = ImpressionFrame(scriptFrame - waitEnd);
 								}
 								if(node != null){
 									paintInfo[5] += node[5];
@@ -564,17 +548,10 @@
 								break;
 							case 75:
 								paintInfo[3] = SCR_EXCURSION_RESULT;
-								index = 0;
-								if(scriptFrame < (index += 5)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 1;
-								} else {
-									// After tick 10 the frame alternates 2 and 3 every 4 ticks:
-									// tick 14 gives 3 and tick 18 gives 2. This case also lifts
-									// the node offset by 3 pixels.
-									paintInfo[4] = 2 + (scriptFrame - index) / 4 % 2;
-								}
+								// Frames 0 and 1 for 5 ticks each, then from tick 10 the frame
+								// alternates 2 and 3 every 4 ticks: tick 14 gives 3 and tick 18
+								// gives 2. This case also lifts the node offset by 3 pixels.
+								paintInfo[4] = ImpressionFrame(scriptFrame);
 								if(node != null){
 									paintInfo[5] += node[5];
 									paintInfo[6] += node[6] - 3;
@@ -583,14 +560,7 @@
 								break;
 							case 76:
 								paintInfo[3] = SCR_IMPRESSION;
-								index = 0;
-								if(scriptFrame < (index += 5)){
-									paintInfo[4] = 0;
-								} else if(scriptFrame < (index += 5)){
-									paintInfo[4] = 1;
-								} else {
-									paintInfo[4] = 2 + (scriptFrame - index) / 4 % 2;
-								}
+								paintInfo[4] = ImpressionFrame(scriptFrame);
 								if(node != null){
 									paintInfo[5] += node[5];
 									paintInfo[6] += node[6];
@@ -710,24 +680,7 @@
 								// frames 0 to 3 for two ticks each, frame 4 for five, then 0.
 								// Example: ak 5 shows frame 2.
 								int ak = script[1] - idx;
-								paintInfo[4] = 0;
-								if(ak >= 0){
-									ak %= SCR_DECK_CHANGE;
-									index = 0;
-									if(ak < (index += 2)){
-										paintInfo[4] = 0;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 1;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 2;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 3;
-									} else if(ak < (index += 5)){
-										paintInfo[4] = 4;
-									} else {
-										paintInfo[4] = 0;
-									}
-								}
+								paintInfo[4] = RouletteCycleFrame(ak, SCR_DECK_CHANGE);
 								
 								if(node != null){
 									paintInfo[5] += node[5];
@@ -748,24 +701,7 @@
 								if(queueBaseNode_ == 1){
 									ak -= 12;
 								}
-								paintInfo[4] = 0;
-								if(ak >= 0){
-									ak %= SCR_SATISFACTION;
-									index = 0;
-									if(ak < (index += 2)){
-										paintInfo[4] = 0;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 1;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 2;
-									} else if(ak < (index += 2)){
-										paintInfo[4] = 3;
-									} else if(ak < (index += 5)){
-										paintInfo[4] = 4;
-									} else {
-										paintInfo[4] = 0;
-									}
-								}
+								paintInfo[4] = RouletteCycleFrame(ak, SCR_SATISFACTION);
 								
 								if(node != null){
 									paintInfo[5] += node[5];
